The training workflow definition sorts workflow states into groups such as valid, expired or never learned, but it cannot answer the reverse question: given the state a record is in, which group is that? Anyone who needs this has to test every list in turn, and has to remember that the expiration pending list may be empty and that a record may have no state at all. Let the definition report the group for a state ID, with a clear answer when no group matches. Existing configurations and the settings administrators see must stay as they are.

The class is a pure settings holder today. NeverLearnedStates and ExpirationPendingStates, like their sibling lists, are arrays of MFIdentifier with attributes for the configuration editor, and that is all. The configuration therefore knows the meaning of each workflow state, but only in the direction from group to states. Nothing goes from a state back to its group.

That gap lands on the consumers. The training record code already asks whether a state is one of the valid, expired, pending, not required or never learned states, one array at a time, and in some of those places it first makes sure the current state is not -1. It also checks the expiration pending array for null and for length before using it. These are rules about the definition, so they belong next to the lists, where new code can pick them up without rediscovering them.

I add a StateGroup enum and a GetStateGroup method that takes a state ID. A simpler option would be one boolean method per group, but that only moves the existing question and still leaves the caller to try six of them. Returning an enum gives a single answer that can be used in a switch. I nest the enum in the class because its members only make sense for this definition, and because a plain name at namespace level would be more likely to clash with something else.

Take a definition where ValidStates holds the IDs 105 and 106 and NeverLearnedStates holds 109, with other IDs in the remaining lists. At present, someone holding 109 gets nothing from the class except the arrays and has to search them. With the new method, 109 fails the checks for the five other groups and comes back as NeverLearned, while 105 comes back as Valid. An ID such as 120 that is listed nowhere comes back as None, so an unmapped state is an explicit result and not something inferred from six failed checks.

The value -1 needs care. It stands for a record without a state, and an identifier that could not be resolved against the vault probably also carries -1 as its ID. Without a guard, a stateless record could then appear to be in whichever group contains a broken alias. The method returns None for -1 before it looks at any list, so that coincidence cannot matter.

ExpirationPendingStates is marked with AllowEmpty = true, so an absent or empty array there is a normal configuration. The small Contains helper treats a null array as containing nothing and also skips null entries, which means the method falls through to the next group. I state the consequence in the comment on that property, since an administrator who leaves it empty will never see ExpirationPending reported. Nothing in the attributes prevents the same state from being entered in two lists, so the result needs a fixed rule: the first match in enum order wins. A state listed as both valid and expired is reported as Valid, and the method comment says so in general terms.

The stored configuration should not be affected. The new members carry no DataMember attribute, and the class uses DataContract, so only marked members are serialized; the editor should not offer anything new either. The existing properties keep their names, types and order numbers, so the training record code compiles and behaves as before. It does not have to adopt the method right away, and I leave its own checks alone, because some of them may rely on testing one particular group even where lists overlap. The only new import is System.Linq, for Any.

A test should build a definition with one or two identifiers in each list and confirm that every group is returned for its own state. Beyond that it should pin down None for an unlisted ID, None for -1 even when a list holds an unresolved identifier, a null ExpirationPendingStates with a state that sits in ExpiredStates, and the precedence for a state entered in two lists. The identifiers probably need to be resolved or constructed from numeric IDs for this, which is worth checking when the test is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CyviRel.VAF.Configuration;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -13,6 +14,21 @@
     [JsonConfEditor(NameMember = "Workflow")]
     public class TrainingWorkflowDefinition
     {
+        /// <summary>
+        /// The groups that the states of a training record workflow are divided into.
+        /// </summary>
+        public enum StateGroup
+        {
+            /// <summary>The state is not listed in any group.</summary>
+            None,
+            NotRequired,
+            Pending,
+            Valid,
+            ExpirationPending,
+            Expired,
+            NeverLearned
+        }
+
         /// <summary>
         /// An <see cref="MFIdentifier"/> for the training record workflow in the vault.
         /// </summary>
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// Array of <see cref="MFIdentifier"/>s for the ExpirationPending states.
+        /// May be left empty, <see cref="GetStateGroup"/> then never returns <see cref="StateGroup.ExpirationPending"/>.
         /// </summary>
         [DataMember(Order = 11)]
         [MFState(AllowEmpty = true)]
@@ -67,5 +84,36 @@
         [MFState]
         [JsonConfEditor(HelpTextResourceId = "Training_cTrainingWorkflowDefinition_pNeverLearnedStates", Label = "Never Learned States")]
         public virtual MFIdentifier[] NeverLearnedStates { get; set; }
+
+        /// <summary>
+        /// Finds the group that a workflow state is configured in.
+        /// </summary>
+        /// <param name="stateId">ID of the workflow state, or -1 if there is no state.</param>
+        /// <returns>The first group, in the order of <see cref="StateGroup"/>, that lists the state, or <see cref="StateGroup.None"/>.</returns>
+        public StateGroup GetStateGroup(int stateId)
+        {
+            // A missing state must not match an identifier that has not been resolved.
+            if (stateId == -1)
+                return StateGroup.None;
+
+            if (Contains(NotRequiredStates, stateId))
+                return StateGroup.NotRequired;
+            if (Contains(PendingStates, stateId))
+                return StateGroup.Pending;
+            if (Contains(ValidStates, stateId))
+                return StateGroup.Valid;
+            if (Contains(ExpirationPendingStates, stateId))
+                return StateGroup.ExpirationPending;
+            if (Contains(ExpiredStates, stateId))
+                return StateGroup.Expired;
+            if (Contains(NeverLearnedStates, stateId))
+                return StateGroup.NeverLearned;
+            return StateGroup.None;
+        }
+
+        private static bool Contains(MFIdentifier[] states, int stateId)
+        {
+            return states != null && states.Any(s => s != null && s.ID == stateId);
+        }
     }
 }
